When a piece of the viking walking grid is built, every unlocked door that is not a window is taken out of it, even one lying flat like a closed hatch or a lowered bridge. Such a leaf is the floor a viking would stand on, so the grid gets a hole there, and a walkway running over it is cut. A flat leaf with nothing close beneath its middle should count as ground. Upright doors, and flat ones with stairs or other pieces just below, should keep being treated as passages, as they are today.

The door handling around the tile build rests on one idea: a viking opens and closes doors himself, so an unlocked door must not cut his grid. The prefix collects doors into `s_doors`, then walks `GetComponentsInChildren<Collider>()` of each one and disables every collider that is enabled and not a trigger. That is right for a leaf standing in a doorway, where the ground runs on underneath and only the leaf is in the way.

It goes wrong when the leaf itself is the ground. A closed hatch over a shaft, or a door piece that lies down as a bridge, is solid and would hold a viking, yet the only exceptions made are for locked doors and windows. Once its colliders are off, the builder probably finds nothing to walk on at that spot, and the grid ends at the edge of the opening. If the leaf fills the width of a walkway, the two sides are no longer joined there. Nothing in the collection or the disabling asks how the door lies.

The simplest cure would be to leave every flat door in the grid, but that breaks a case that is useful now. A hatch over cellar stairs is a real passage: with the leaf off, the stairs can come up through the opening, and the viking opens the hatch like any other door. If the leaf stayed, it would cap the stairs. So lying flat is not enough to decide; I also need to know whether there is something to climb right under the leaf. When in doubt I want the answer to be the present behaviour.

I put the decision in `HoldsAsFloor`, which merges the bounds of all enabled solid colliders of the door. Judging the whole door matters more than judging each collider. An upright gate built from horizontal planks, turned 45 degrees, has single planks whose world bounds are low and wide on both axes, and each would look like a floor by itself. The merged box of the same gate is tall, so it stays a door. The door counts as lying only if the merged height is at most 0.5 m and the narrower horizontal side is at least 0.5 m.

For a door that lies flat I check a box under its middle half, starting 5 cm below the leaf so that its own colliders cannot be hit, and reaching down by the agent's height. I use the middle half and not the full footprint because a bridge rests on its banks and a hatch sits in a frame; pieces under the ends would otherwise turn nearly every bridge back into a passage. Stairs or a steep ladder under a hatch of ordinary size should still cross that middle part. The depth is the agent's own 1.5 m, so I give that number the name `AgentHeight` and use it both in the agent settings and here.

Take a closed hatch 2 by 2 m and 0.1 m thick, with its underside at height 10 and the next floor at 7. Today its colliders are disabled and the opening is a hole. Under the new rule the height of 0.1 and the width of 2 pass, the box spans heights 9.95 down to 8.45 and one metre each way across the middle, it meets nothing, and the hatch stays in as floor. Put stairs below whose surface is at about 9 under the centre: the box hits them, and the hatch is switched off as before. An ordinary door 2 m tall fails the 0.5 m height test at once and is also treated as before.

The order inside the prefix matters. A disabled collider no longer reports useful bounds, so the flat doors have to be sorted out before any collider is touched. Doing that with `RemoveWhere` on the collected set runs the test once per door, however many of its colliders the search found, and leaves the disabling loop as it is. A door dropped from the set never reaches `s_disabled`, so there is nothing to switch back on for it.

Some cases stay as they are on purpose. A lid folded right over onto a floor has that floor just beneath it, so it is switched off and the floor itself serves. A raised bridge is upright and is taken out, leaving the gap that is really there. A leaf sloping steeply enough to exceed half a metre in height is still a door. The box uses the same `s_mask` as the door search, which has no terrain layer in it, so a hatch over a bare dirt ramp will count as floor; I accept that, since the same rule lets a bridge over a shallow ditch hold.

Two things outside this code still have to be checked. The grid reflects the leaf as it lies when the tile is built, so how soon a tile is rebuilt after a hatch is opened decides how long the old picture lasts. The movement code should also not try to open a hatch the viking is merely crossing. The names other code relies on, `Type` and `BodyRadius`, are untouched.

A test should pin down four placements: a flat leaf over a deep clear drop stays enabled during the build, the same leaf with stairs under its middle is disabled, an upright door turned 45 degrees is disabled, and a flat leaf supported only at its two ends stays enabled. After the build every door should have its colliders enabled again. It is also worth confirming that the agent height is still 1.5 m, because it now comes from the shared constant.

@@ -8,6 +8,9 @@
 internal static class VikingPathAgent
 {
     public const Pathfinding.AgentType Type = (Pathfinding.AgentType)61;
+
+    // Рост агента: столько свободного места по высоте нужно викингу, чтобы пройти.
+    public const float AgentHeight = 1.5f;
 
     // Радиус тела викинга; радиус агента берётся из него в пределах 0,25–0,35 м.
     public static float BodyRadius = 0.37f;
@@ -27,7 +30,7 @@
 
             var b = (UnityEngine.AI.NavMeshBuildSettings)s_build.GetValue(info);
             b.agentRadius = UnityEngine.Mathf.Clamp(BodyRadius, 0.25f, 0.35f);
-            b.agentHeight = 1.5f;
+            b.agentHeight = AgentHeight;
             b.agentClimb = 0.3f;
             b.agentSlope = 85f;    // всё, на что можно встать без скольжения
             b.overrideVoxelSize = true;
@@ -42,6 +45,8 @@
 
 // Пока собирается кусок сетки викингов, незапертые двери (кроме окон) в нём и на метр
 // вокруг выключены: дверь не режет сетку, викинг открывает и закрывает её сам.
+// Исключение — створка, лежащая плашмя над пустотой (закрытый люк, опущенный мост):
+// она сама служит полом и остаётся в сетке.
 [HarmonyPatch(typeof(Pathfinding), "BuildTile")]
 internal static class DoorlessVikingTilePatch
 {
@@ -50,6 +55,13 @@
     private static System.Reflection.FieldInfo? s_tileField;
     private static System.Reflection.FieldInfo? s_centerField;
     private static int s_mask;
+
+    // Лежачая створка: вся дверь не выше этого...
+    private const float LyingThickness = 0.5f;
+    // ...и не уже этого по обеим сторонам, чтобы на ней можно было стоять.
+    private const float LyingWidth = 0.5f;
+    // Отступ вниз от створки, чтобы проверка под ней не задела её саму.
+    private const float UnderLeafGap = 0.05f;
 
     private static void Prefix(Pathfinding __instance, object tile)
     {
@@ -76,9 +88,38 @@
             Door door = c.GetComponentInParent<Door>();
             if (door != null && !NpcDoorLocks.Blocks(door) && !VikingNpc.IsWindow(door)) s_doors.Add(door);
         }
+        // До выключения: у выключенного коллайдера границ уже нет.
+        s_doors.RemoveWhere(HoldsAsFloor);
         foreach (Door d in s_doors)
             foreach (Collider c in d.GetComponentsInChildren<Collider>())
                 if (c.enabled && !c.isTrigger) { c.enabled = false; s_disabled.Add(c); }
+    }
+
+    // Дверь лежит плашмя, и под её серединой на рост викинга ничего нет: это пол.
+    // Если под ней лестница или другая постройка, это проход, как обычная дверь.
+    private static bool HoldsAsFloor(Door door)
+    {
+        // Границы всей двери, а не отдельных частей: доска стоячих ворот,
+        // повёрнутых наискось, сама по себе тоже низкая и широкая.
+        bool found = false;
+        Bounds leaf = default;
+        foreach (Collider c in door.GetComponentsInChildren<Collider>())
+        {
+            if (!c.enabled || c.isTrigger) continue;
+            if (found) leaf.Encapsulate(c.bounds);
+            else leaf = c.bounds;
+            found = true;
+        }
+        if (!found || leaf.size.y > LyingThickness) return false;
+        if (Mathf.Min(leaf.size.x, leaf.size.z) < LyingWidth) return false;
+
+        // Только средняя половина: края моста лежат на берегах, край люка — на раме.
+        float halfHeight = VikingPathAgent.AgentHeight / 2f;
+        var under = new UnityEngine.Vector3(leaf.center.x,
+            leaf.min.y - UnderLeafGap - halfHeight, leaf.center.z);
+        var halfBox = new UnityEngine.Vector3(leaf.extents.x / 2f, halfHeight, leaf.extents.z / 2f);
+        return !UnityEngine.Physics.CheckBox(under, halfBox,
+            UnityEngine.Quaternion.identity, s_mask, UnityEngine.QueryTriggerInteraction.Ignore);
     }
 
     private static void Postfix()
